The lineup panel breaks on player names that are not cleanly spaced. A name with a doubled space, or one made only of spaces, throws while the label is being shortened. A name with spaces before its last part comes out as an initial with no surname. A null entry in a section, or a missing or empty keeper list (especially the away one), also throws. After any of these, the rest of the lineup is never laid out.

Stray spaces should not count as name parts. Missing or blank names should show the usual "Player" placeholder.

When the match data is done, each outfield entry is turned into label text in two near-identical blocks, one per team. An entry shows the "Player" text if `string.IsNullOrEmpty(listTeam1[j].ToString())` is true. Otherwise it is split with `Split (" ".ToCharArray ())`. With more than two parts, the label becomes the uppercased first character of part 1, then ". ", then part 2. Plain `Split` keeps empty parts, so every repeated, leading or trailing space produces an empty string in the array. The existing comment already admits that an empty part 1 makes `name[0]` throw.

Take "alpha  gamma" with two spaces. It splits into "alpha", "" and "gamma". The length is 3, `name` is the empty string, and `name [0]` throws IndexOutOfRangeException. A name of three spaces splits into four empty parts and throws the same way. "alpha beta  gamma" splits into four parts with an empty third one, so the label reads "B. " and the surname is lost. Null is a further case. The copy loops add section elements to the ArrayList as they are, so a null element reaches `listTeam1[j].ToString()` and throws NullReferenceException. The "Player" padding is never null, so only data entries can do this.

The keeper labels have the same weakness. Both read element 0 directly, but only the home keeper array is checked for null before that. A null away array, or an empty array on either side, throws on the index. Any of these exceptions ends that Update call before the remaining steps, so the panel is probably left half built.

For outfield names, I replace the emptiness test with "null, or nothing left after `Trim()`". Those entries get the same "Player" text that empty strings already get. I split with `StringSplitOptions.RemoveEmptyEntries`, so only real words count as parts. `System` is already imported, so no new using is needed. With no empty parts left, `name [0]` is always safe. For one- or two-part names I show the trimmed string, so leading and trailing spaces no longer reach the label, while inner spaces stay as they are.

For keepers, I add a small private method that takes a keeper array and returns element 0. It returns "Player" when the array is null or empty, or when that element is null or blank. Both keeper lines call it. The getters probably return string arrays like the other sections, since element 0 is already assigned to `text` and the sections are measured with `.Length`. Keeper names are otherwise shown unchanged, as today.

I considered dropping null or blank names while the lists are built. I reject that because it shifts later players into earlier slots, and the formation layouts place items purely by slot number. Keeping a placeholder in place preserves every position. I also considered moving the whole shortening rule into one shared method. I keep it inline in both blocks so each block's structure stays as it is, including the away block's jersey branch. The two blocks get the same three adjustments.

The new results for the earlier examples are as follows. "alpha  gamma" gives "alpha", "gamma", which is two parts, so it shows "alpha  gamma" instead of throwing. "alpha beta  gamma" gives "B. gamma" instead of "B. ". Three spaces, or a null entry, show "Player". " beta gamma" used to produce "B. gamma", because the empty leading part counted as part 0. It now shows "beta gamma", which callers will notice. Clean names such as "alpha beta gamma" still give "B. gamma", and "alpha beta gamma delta" still gives "B. gamma". A missing away keeper array now shows "Player" on the away keeper label. I mend the comments that describe the split, the emptiness rule, the "spaces kept" branch and the keeper lookup so they match.

A test should feed a lineup reply and check each case. A doubled space inside a two-word name should produce no exception and show the trimmed name. "alpha beta  gamma" should produce "B. gamma". Blank and null entries should produce "Player", and a null away keeper array should give "Player" on the away keeper. The test should also confirm that all twenty outfield items still exist with their Team1PlayerN and Team2PlayerN names.

@@ -121,9 +121,11 @@
 			// children to move.
 			if (mMatchDetail.getHomeLineupGoalkeeper () != null) {
 				//set player pertama
-				GameObject.Find("Team1Player1_GK").transform.FindChild("PlayerName").GetComponent<UILabel>().text = mMatchDetail.getHomeLineupGoalkeeper()[0];
-				// The away keeper label likewise takes element 0 of the away keeper array.
-				GameObject.Find("Team2Player1_GK").transform.FindChild("PlayerName").GetComponent<UILabel>().text = mMatchDetail.getAwayLineupGoalkeeper()[0];
+				GameObject.Find("Team1Player1_GK").transform.FindChild("PlayerName").GetComponent<UILabel>().text = KeeperName(mMatchDetail.getHomeLineupGoalkeeper());
+				// The away keeper label likewise takes element 0 of the away keeper array. Only the
+				// home array is checked above, so a null or empty away array, like an empty home
+				// one, shows the "Player" placeholder instead of throwing.
+				GameObject.Find("Team2Player1_GK").transform.FindChild("PlayerName").GetComponent<UILabel>().text = KeeperName(mMatchDetail.getAwayLineupGoalkeeper());
 				
 				//collecting data per team dgn sequence yg bener
 				for(int i = 0; i < aDefLength; i++){
@@ -186,17 +188,18 @@
 						if(t.name == "PlayerName"){
 							UILabel playerName = t.GetComponent<UILabel>();
 							
-							// Entries are strings from the match data or "Player" padding; an
-							// empty string also shows as "Player".
-							if(string.IsNullOrEmpty(listTeam1[j].ToString())){
+							// Entries are strings from the match data or "Player" padding. A null
+							// entry, an empty string or one made only of spaces shows as "Player".
+							if(listTeam1[j] == null || listTeam1[j].ToString().Trim().Length == 0){
 								playerName.text = "Player";
 							} 
 							else {
-								// Names are split on single spaces. With three or more parts, the
-								// label is the uppercased first character of part 1, then ". ",
-								// then part 2. An empty part 1 makes name[0] throw. Names with one
-								// or two parts are shown unchanged.
-								string[] nameSplit = listTeam1[j].ToString().Split (" ".ToCharArray ()); 
+								// Names are split on spaces, and empty parts from repeated,
+								// leading or trailing spaces are dropped, so every part has a
+								// first character. With three or more parts, the label is the
+								// uppercased first character of part 1, then ". ", then part 2.
+								// Names with one or two parts are shown trimmed.
+								string[] nameSplit = listTeam1[j].ToString().Split (" ".ToCharArray (), StringSplitOptions.RemoveEmptyEntries); 
 								// Example: "alpha beta gamma" splits into three parts and becomes
 								// "B. gamma". "alpha beta gamma delta" also gives "B. gamma",
 								// because parts after the third are dropped.
@@ -205,9 +208,9 @@
 									string firstNameInit = name [0].ToString ();
 									playerName.text = firstNameInit.ToUpper () + ". " + nameSplit [2];
 								} else {
-									// With one or two parts, the full original string is shown,
+									// With one or two parts, the trimmed string is shown, inner
 									// spaces kept.
-									playerName.text = listTeam1[j].ToString();
+									playerName.text = listTeam1[j].ToString().Trim();
 								}
 							}
 				 		}
@@ -231,18 +234,19 @@
 						} else if(t.name == "PlayerName"){
 							UILabel playerName = t.GetComponent<UILabel>();
 							
-							if(string.IsNullOrEmpty(listTeam2[j].ToString())){
+							if(listTeam2[j] == null || listTeam2[j].ToString().Trim().Length == 0){
 								playerName.text = "Player";
 							} 
 							else {
-								// This uses the same shortening rule as the home team.
-								string[] nameSplit = listTeam2[j].ToString().Split (" ".ToCharArray ()); 
+								// This uses the same shortening rule as the home team, including
+								// dropping empty parts and trimming short names.
+								string[] nameSplit = listTeam2[j].ToString().Split (" ".ToCharArray (), StringSplitOptions.RemoveEmptyEntries); 
 								if (nameSplit.Length > 2) {
 									string name = nameSplit [1];
 									string firstNameInit = name [0].ToString ();
 									playerName.text = firstNameInit.ToUpper () + ". " + nameSplit [2];
 								} else {
-									playerName.text = listTeam2[j].ToString();
+									playerName.text = listTeam2[j].ToString().Trim();
 								}
 							}
 						}
@@ -545,4 +549,15 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Text for a keeper label: element 0 of the given keeper array, or the "Player" placeholder
+	/// when the array is null or empty, or that element is null or only spaces.
+	/// </summary>
+	private string KeeperName(string[] keepers){
+		if(keepers == null || keepers.Length == 0 || keepers[0] == null || keepers[0].Trim().Length == 0){
+			return "Player";
+		}
+		return keepers[0];
+	}
 }
